The default correction and prediction settings declare a PropertyChanged event but never raise it. Every setting is a plain auto-property, so when something changes the font, colours, suggestion count, speller modes or prediction behaviour, no subscriber is told. Anything bound to these settings, such as a settings dialog or the suggestion toolbar, keeps showing stale values until it re-reads everything by hand. Each setting should notify listeners when an assignment really changes its value, and stay quiet when the same value is assigned again. Subscribers should not travel along when the settings are serialized.

The class implements ICorrectionAndPredictionSettings and declares `public event PropertyChangedEventHandler PropertyChanged;`. The interface probably extends INotifyPropertyChanged, which would explain why the event exists at all. Nothing in the class ever invokes that event, though. Every setting from `Font` down to `SpellerCompoundsMode` is an auto-property with `{ get; set; }`, so an assignment writes a compiler-generated field and returns. The event is a promise the class never keeps. Any consumer that relies on INotifyPropertyChanged, most obviously WPF data binding, since the class already works with `System.Windows.Media.Color`, sees the value it read first and nothing after.

That is the whole cause. There is no hidden notification path elsewhere in these lines. The `persistStore` field and the `SettingsStore` getter only hand out a reference and do nothing on change. The fix belongs in the setters themselves.

I want each of the twenty settings to be backed by an explicit private field. The setter goes through one generic helper, `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It compares old and new with `EqualityComparer<T>.Default`, stores the value, and raises the event through a protected virtual `OnPropertyChanged`. `System.Runtime.CompilerServices` is already imported at the top of the file, so `CallerMemberName` needs nothing new. `EqualityComparer<T>` needs `System.Collections.Generic`, which I add to the namespace-level using block beside the others.

I could write a hand-rolled setter per property that compares and invokes inline. With twenty properties that means twenty copies of the same comparison and invocation, and twenty hand-typed property name strings that can drift from the real names. `CallerMemberName` removes the strings entirely, and the generic helper works for `Color` (a struct), `TypefaceEx`, the enums, `int` and `bool` alike. I could also raise the event with a null or empty property name to mean "everything changed". That would push every subscriber to refresh every setting on every small change, which defeats the point.

Raising only on a real change matters. Assigning `CurrentCheckMode` the value it already holds, or re-applying the same settings set after loading, should not fire a storm of events. Nor should it cause two-way bindings to bounce values back and forth. For the enums, `int` and `bool`, default equality is value equality. For `Color`, equality compares the colour components, so two separately parsed but identical colours count as equal. For `TypefaceEx` I do not know whether it overrides `Equals`. If it does not, a freshly created but identical typeface probably counts as a change and raises the event, which is a harmless extra notification rather than a missed one.

The `[DefaultValue(...)]` attributes have to stay exactly where they are, on the properties. Whatever reader applies them finds them by reflecting over properties, and a property with explicit accessors carries attributes the same way an auto-property does. The header comment still holds after the change: the backing fields start at their type's default (zero, `false`, a transparent black `Color`, null for `TypefaceEx`) until a reader applies the attribute values. So that comment needs no mending. A reader that applies defaults through the setters will now raise events while it does so. Those events are correct, and during construction there are probably no subscribers yet anyway.

Two comments do need attention. The class summary says the class is built from "plain auto-properties", which stops being true, so I rewrite it to say the properties are field-backed and raise PropertyChanged only on a real change. I keep the sentence that nothing validates the values. The notes on colour strings, on the suggestion count's missing bounds and on the key-combo flags stay accurate. I keep them, placing each backing field above the doc comment so the comment still attaches to its property.

Serialization is the one place where raising the event has a side effect beyond the class. `persistStore` is marked `[NonSerialized]` precisely so a serialized copy does not drag the store along. Once the event is really used, its delegate field holds references to subscribers, typically view models or UI elements. Serializing those would either fail or capture objects that make no sense in a restored copy. Marking the event `[field: NonSerialized]` keeps subscribers out in the same way the store is kept out, and I document that next to it. A restored copy then starts with no subscribers, just as it starts without a store.

Concrete examples make the behaviour clear. Say a handler is attached and `NumberOfSuggestions` holds 6. Today, setting it to 8 changes the value silently and the handler is never called. With the new lines, the setter sees 6 and 8 differ, stores 8, and calls the handler once with `PropertyName` equal to "NumberOfSuggestions". Setting it to 8 a second time calls nothing. Likewise, switching `CorrectionType` from `CorrectionMode.MouseCorrection` to another mode yields exactly one event named "CorrectionType".

One caveat comes from the rest of the program. `DefaultUserSettings` exposes `CorrectionAndPredictionSettings => new DefaultCorrectionAndPredictionSettings()`, so every read of that property yields a fresh instance. A subscriber attached to one instance will not hear about assignments made through another. That is a question of instance ownership in that class, not of notification here, and the task does not ask me to change it. That caller still compiles and still receives a new instance exactly as before.

`MainWindowState` stays a get-only property, since it has no setter and thus no change to report. `SettingsStore` is also left alone. Making `OnPropertyChanged` and `SetProperty` protected and virtual-where-useful lets a derived settings class reuse the same notification for its own additions without re-implementing it. No public name changes, and no default value, type or attribute text moves.

A test should attach a handler and record the property names it receives. Assigning a new value to each of the twenty properties should produce exactly one event carrying that property's own name, checked for at least a `Color`, an enum, an `int` and a `bool`. Assigning the same value twice should produce the event only for the first assignment. Assigning equal `Color` values parsed separately should raise nothing. A further check should confirm that reading the `DefaultValue` attribute from each property via reflection still returns the same values as before, so that whatever applies the defaults is unaffected.

@@ -21,15 +21,38 @@
     using System.ComponentModel;
     using Ixrarel.Windows.Interop.HookListeners.HotKeys;
     using System.Windows.Interop;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Implements ICorrectionAndPredictionSettings with plain auto-properties. Nothing in the class
-    /// validates the values or ties them to each other, so any value of the property's type can be
-    /// assigned.
+    /// Implements ICorrectionAndPredictionSettings with field-backed properties that raise
+    /// PropertyChanged whenever an assignment actually changes a value; assigning the value a
+    /// property already holds raises nothing. Nothing in the class validates the values or ties
+    /// them to each other, so any value of the property's type can be assigned.
     /// </summary>
     public class DefaultCorrectionAndPredictionSettings : ICorrectionAndPredictionSettings
     {
+        /// <summary>
+        /// Subscribers are kept out of a serialized copy in the same way as the store reference.
+        /// </summary>
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// NonSerialized keeps the store reference out of a serialized copy of these settings, so a
@@ -46,73 +69,93 @@
 
         //Korreksjon
 
+        private TypefaceEx font;
         [DefaultValue("Family=Segoe UI;Style=Normal;Weight=Normal;Stretch=Normal;Size=18;Color=#FF010101;UnderlineDecoration=false;StrikethroughDecoration=false")]
-        public TypefaceEx Font { get; set; }
+        public TypefaceEx Font { get { return font; } set { SetProperty(ref font, value); } }
 
+        private Color backgroundColorCorrection;
         /// <summary>
         /// Colour defaults are stored as strings in #RRGGBB or #AARRGGBB form, and whoever applies
         /// them must convert them to Color. The six-digit ones carry no alpha part, while
         /// "#FF000000" spells out full alpha.
         /// </summary>
         [DefaultValue("#8cda74")]
-        public Color BackgroundColorCorrection { get; set; }
+        public Color BackgroundColorCorrection { get { return backgroundColorCorrection; } set { SetProperty(ref backgroundColorCorrection, value); } }
 
+        private Color backgroundcolorPrediction;
         [DefaultValue("#82c6f3")]
-        public Color BackgroundcolorPrediction { get; set; }
+        public Color BackgroundcolorPrediction { get { return backgroundcolorPrediction; } set { SetProperty(ref backgroundcolorPrediction, value); } }
 
+        private Color fontColorCorrection;
         [DefaultValue("#FF000000")]
-        public Color FontColorCorrection { get; set; }
+        public Color FontColorCorrection { get { return fontColorCorrection; } set { SetProperty(ref fontColorCorrection, value); } }
 
+        private Color fontColorPrediction;
         [DefaultValue("#FF000000")]
-        public Color FontColorPrediction { get; set; }
+        public Color FontColorPrediction { get { return fontColorPrediction; } set { SetProperty(ref fontColorPrediction, value); } }
 
+        private SpellCheckMode currentCheckMode;
         [DefaultValue(SpellCheckMode.ModeWriting)]
-        public SpellCheckMode CurrentCheckMode { get; set; }
+        public SpellCheckMode CurrentCheckMode { get { return currentCheckMode; } set { SetProperty(ref currentCheckMode, value); } }
+        private int numberOfSuggestions;
         /// <summary>
         /// The suggestion count defaults to 6, and the class sets no lower or upper bound on it.
         /// </summary>
         [DefaultValue(6)]
-        public int NumberOfSuggestions { get; set; }
+        public int NumberOfSuggestions { get { return numberOfSuggestions; } set { SetProperty(ref numberOfSuggestions, value); } }
 
+        private bool predictNextWord;
         [DefaultValue(true)]
-        public bool PredictNextWord { get; set; }
+        public bool PredictNextWord { get { return predictNextWord; } set { SetProperty(ref predictNextWord, value); } }
 
+        private bool predictionFollowCaret;
         [DefaultValue(true)]
-        public bool PredictionFollowCaret { get; set; }
+        public bool PredictionFollowCaret { get { return predictionFollowCaret; } set { SetProperty(ref predictionFollowCaret, value); } }
 
+        private bool predictionEnabled;
         [DefaultValue(true)]
-        public bool PredictionEnabled { get; set; }
+        public bool PredictionEnabled { get { return predictionEnabled; } set { SetProperty(ref predictionEnabled, value); } }
+        private bool showKeyCombosCorrection;
+        private bool showKeyCombosPrediction;
         /// <summary>
         /// The two key-combo flags default differently: combos are shown for prediction but not for
         /// correction.
         /// </summary>
         [DefaultValue(false)]
-        public bool ShowKeyCombosCorrection { get; set; }
+        public bool ShowKeyCombosCorrection { get { return showKeyCombosCorrection; } set { SetProperty(ref showKeyCombosCorrection, value); } }
         [DefaultValue(true)]
-        public bool ShowKeyCombosPrediction { get; set; }
+        public bool ShowKeyCombosPrediction { get { return showKeyCombosPrediction; } set { SetProperty(ref showKeyCombosPrediction, value); } }
 
+        private CorrectionMode correctionType;
         [DefaultValue(CorrectionMode.MouseCorrection)]
-        public CorrectionMode CorrectionType { get; set; }
+        public CorrectionMode CorrectionType { get { return correctionType; } set { SetProperty(ref correctionType, value); } }
 
+        private PredictionMode predictionType;
         [DefaultValue(PredictionMode.Both)]
-        public PredictionMode PredictionType { get; set; }
+        public PredictionMode PredictionType { get { return predictionType; } set { SetProperty(ref predictionType, value); } }
 
+        private bool showMyWordFirst;
         [DefaultValue(true)]
-        public bool ShowMyWordFirst { get; set; }
+        public bool ShowMyWordFirst { get { return showMyWordFirst; } set { SetProperty(ref showMyWordFirst, value); } }
 
+        private bool showDividingLines;
         [DefaultValue(false)]
-        public bool ShowDividingLines { get; set; }
+        public bool ShowDividingLines { get { return showDividingLines; } set { SetProperty(ref showDividingLines, value); } }
 
+        private SpellerSchoolMode spellerSchoolMode;
         [DefaultValue(SpellerSchoolMode.Extended)]
-        public SpellerSchoolMode SpellerSchoolMode { get; set; }
+        public SpellerSchoolMode SpellerSchoolMode { get { return spellerSchoolMode; } set { SetProperty(ref spellerSchoolMode, value); } }
 
+        private SpellerSuggestionMode spellerSuggestionMode;
         [DefaultValue(SpellerSuggestionMode.Extended)]
-        public SpellerSuggestionMode SpellerSuggestionMode { get; set; }
+        public SpellerSuggestionMode SpellerSuggestionMode { get { return spellerSuggestionMode; } set { SetProperty(ref spellerSuggestionMode, value); } }
 
+        private SpellerVocabularySize spellerVocabularySize;
         [DefaultValue(SpellerVocabularySize.Extended)]
-        public SpellerVocabularySize SpellerVocabularySize { get; set; }
+        public SpellerVocabularySize SpellerVocabularySize { get { return spellerVocabularySize; } set { SetProperty(ref spellerVocabularySize, value); } }
 
+        private SpellerCompoundsMode spellerCompoundsMode;
         [DefaultValue(SpellerCompoundsMode.Extended)]
-        public SpellerCompoundsMode SpellerCompoundsMode { get; set; }
+        public SpellerCompoundsMode SpellerCompoundsMode { get { return spellerCompoundsMode; } set { SetProperty(ref spellerCompoundsMode, value); } }
     }
 }
